Ping readings in a room belong to seats, not to players. When a room packet moves someone to another seat, or a newcomer takes a vacated one, the seat keeps the previous occupant's number. There is also no way to ask the room for a given player's ping, or to tell "not measured yet" from a real zero.

Let callers look up a player's latest ping by id, with -1 when there is none. Readings should follow players across room packets; newcomers and empty seats should start at 0 in the public pings array. Otherwise a player is shown someone else's connection quality.

The room keeps `user`, `status` and `pings` as parallel arrays, so a ping only means something when read together with the id in the same slot. `set_Pings` respects that when it writes: it finds the seat whose `user[i]` equals the id and stores the value there. The loop in `init_Data` then breaks the pairing, because it overwrites `user[i]` and `status[i]` from the packet and leaves `pings[i]` alone. After any seat change, the number in a slot describes whoever sat there before.

Take seats 0 and 1 holding ids 10 and 20 with pings 40 and 95. A packet arrives that puts 20 in seat 0 and a new player 30 in seat 1. Today `pings` still reads 40 and 95, so player 20 appears to have 10's value, and player 30 appears to have 95 without ever having been measured. What I want is 95 in seat 0 and 0 in seat 1, with a lookup giving 95 for player 20 and -1 for both 30 and the departed 10.

The lookup alone would not be enough. A method that finds the seat and returns `pings[i]` would faithfully return the wrong player's number until the next measurement. So the feature has two halves: readings move with their ids when a packet is applied, and a getter reads them by id. Simply zeroing all pings on every packet would avoid wrong values, but it would also throw away good readings for everyone who stayed put, and probably make any ping display flicker whenever the room state changes.

Zero cannot serve as the marker for "no reading", since `set_Pings` accepts any int and nothing in it excludes 0. Filling `pings` with -1 would carry the distinction, but the array is public and freshly allocated with zeros, so code that reads it directly could suddenly meet negative values. I prefer a small private `ping_set` array of bools beside it, set in `set_Pings` and reset in `init` together with `pings`. The public array keeps 0 for an unmeasured seat, and only the new `get_Ping` reports -1.

For the carry-over I copy the three arrays before the loop starts, because the loop writes into the same storage it would otherwise have to read from. With a straight swap of seats 0 and 1, working in place would overwrite seat 0 before seat 1 had looked for its old value. I use `Clone` for the copies and keep filling the existing arrays, so anything holding a reference to them across a packet still sees current data. With `MAX_PLAYER` at six seats in all, a nested scan is cheap and needs no dictionary.

Id 0 needs care in both directions. It marks an empty seat, so matching it against the old seating would copy whatever a previous empty slot held; I skip the search for it and leave the seat at 0. `get_Ping` also returns -1 for id 0 straight away, since otherwise it could match the first empty seat. `set_Pings` itself will still accept 0 and write to an empty seat as it does now, but such a value is dropped by the next packet and never surfaces through the getter.

Visible effects for existing readers are limited to the contents of `pings` after a packet: values move with their players, and vacated or newly filled seats go to 0. The arrays keep `MAX_PLAYER` entries, which matters because `UI_Room` sizes its own per-seat `chat_time` array by the same constant. If some other code writes `pings` directly instead of going through `set_Pings`, the getter would treat that seat as unmeasured; that still has to be checked.

A test should pin down the swap above, a player who keeps the same seat through a packet and retains the reading, and a newcomer in a vacated seat. It should also store a ping of 0 and expect 0 back rather than -1, then call `init` and expect -1 for an id seated again by the next packet. Finally, a player who leaves in one packet and returns in a later one should come back with no reading.

@@ -54,6 +54,8 @@
 	public int[] user = new int[MAX_PLAYER];  // 플레이어 id s
 	public int[] status = new int[MAX_PLAYER];  // 플레이어 상태
 	public int[] pings = new int[MAX_PLAYER];
+	// True where pings holds a measured value, so that a measured 0 differs from no reading.
+	private bool[] ping_set = new bool[MAX_PLAYER];
 	private int type;  // 게임 타입
 	private int mode;  // 게임 모드
 	private int state;  // 현재 방 상태
@@ -136,6 +138,7 @@
 		user = new int[MAX_PLAYER];
 		status = new int[MAX_PLAYER];
         pings = new int[MAX_PLAYER];
+		ping_set = new bool[MAX_PLAYER];
 		join_flag = JOIN_IMPOSIBLE;
 		master = 0;
 		// Only ids are cleared; the ST_PLAYER objects stay in the array so get_BlankData can reuse
@@ -160,9 +163,23 @@
 		  STATE = (int)data[5];
 		  MAP = (int)data[6];
 		  master = Net.readInt(data, 7);
+		// The packet has no pings, so each known player's ping is carried over to the new seat.
+		int[] old_user = (int[])user.Clone();
+		int[] old_pings = (int[])pings.Clone();
+		bool[] old_set = (bool[])ping_set.Clone();
 		for (int i = 0; i < MAX_PLAYER; i++) {
 			user[i] = Net.readInt(data, 11+i*4);
 			status[i] = data[35+i];
+			// Empty seats and new players start without a ping.
+			pings[i] = 0;
+			ping_set[i] = false;
+			if (user[i] == 0) continue;
+			for (int j = 0; j < old_user.Length; j++) {
+				if (user[i] != old_user[j]) continue;
+				pings[i] = old_pings[j];
+				ping_set[i] = old_set[j];
+				break;
+			}
 		}
 		join_flag = Net.readInt(data, 41);
 		MODE = (int)data[45];
@@ -191,6 +208,7 @@
 		for (int i = 0; i < user.Length; i++) {
 			if (id != user[i]) continue;
 			pings[i] = ping;
+			ping_set[i] = true;
 		 	return;
 		}
 	}
@@ -213,6 +231,19 @@
 			if (_str != player[i].codename) continue;
 			return get_Index(player[i].id);
 		}return -1;
+	}
+
+	/// <summary>
+	/// Returns the last ping stored for the player, or -1 if _id is 0, is not seated, or has no
+	/// ping stored yet.
+	/// </summary>
+	public int get_Ping(int _id) {
+		if (_id == 0) return -1;
+		for (int i = 0; i < user.Length; i++) {
+			if (_id != user[i]) continue;
+			return (ping_set[i])? pings[i]:-1;
+		}
+		return -1;
 	}
 
 	public string get_PlayerName(int _id) {
